Tween code has to decode the direction enums by hand. When a tween finishes, deciding whether to hide the object means casting `DisableCondition` and `Direction` to integers and comparing them. A `Toggle` request also has to be flipped against the direction currently playing. Both rules come from the enum docs and are easy to get wrong. I'd like the namespace to offer ready-made answers to both questions, next to the enums.

`Direction` and `DisableCondition` both use explicit values of -1, 0 and 1. The summary on `DisableAfterReverse` says they line up with `Direction`: -1 is reverse and 1 is forward. That alignment is the whole contract, but the namespace offers nothing that uses it. A tween component that wants to know "should I deactivate this object now?" has to write `(int)condition == (int)direction` itself. It must also remember that `DoNotDisable` is 0 and must never match. The same goes for `Toggle`, documented only as "Flip the current animation's direction". Every caller has to turn it into a concrete `Forward` or `Reverse` on its own.

I want two small extension methods, each placed right after the enum it serves. Enums in C# cannot carry methods, so static extension classes are the natural fit. Callers can then write `dir.Resolve(current)` or `condition.ShouldDisable(finished)` without a new import, because they already use `AnimationOrTween`. I considered a single shared static utility class, but splitting the helpers by enum keeps each one beside the values it depends on. A plain `switch` per value would also work, but it would hide the documented alignment instead of relying on it. The enum values themselves stay as they are. Unity serializes them as integers, so renumbering is off the table.

`Resolve` returns `Forward` and `Reverse` unchanged. For `Toggle`, it gives `Reverse` when the current direction is `Forward`, and `Forward` otherwise. The "otherwise" case covers a current direction of `Reverse`, and also the odd case of a current direction that is itself `Toggle`. Defaulting that case to `Forward` gives a definite answer rather than passing `Toggle` along.

`ShouldDisable` returns false immediately for `DoNotDisable`, then compares the integer values. Some examples:
- `DisableAfterReverse` with a finished direction of `Reverse` compares -1 to -1 and yields true.
- `DisableAfterForward` with `Reverse` compares 1 to -1 and yields false.
- If a caller passes `Toggle` as the finished direction, 0 never equals -1 or 1, so nothing is disabled.

The doc comment tells callers to resolve `Toggle` first. Today all of this would be open-coded comparisons at every call site. With the helpers, it is one call with the same results.

A test should pin down the full 3×3 table of `ShouldDisable`, including the all-false `DoNotDisable` row and the `Toggle` column. It should also cover `Resolve` for each of the three requested directions against each current direction. In particular, it should check that `Toggle` resolves to `Forward` when the current direction is `Reverse` or `Toggle`.

@@ -101,6 +101,23 @@
 };
 
 /// <summary>
+/// Helpers for turning a requested Direction into the direction that should actually play.
+/// </summary>
+
+public static class DirectionExtensions
+{
+	/// <summary>
+	/// Returns Forward or Reverse unchanged. Toggle is flipped against the direction that is
+	/// currently playing: Forward becomes Reverse, anything else becomes Forward.
+	/// </summary>
+	public static Direction Resolve (this Direction dir, Direction current)
+	{
+		if (dir != Direction.Toggle) return dir;
+		return (current == Direction.Forward) ? Direction.Reverse : Direction.Forward;
+	}
+}
+
+/// <summary>
 /// Which condition must be met for this tween to be disabled.
 /// Can be used, for example, to hide the animated object after tweening it off-screen.
 /// </summary>
@@ -116,6 +133,23 @@
 };
 
 /// <summary>
+/// Helpers for checking a DisableCondition against the direction a tween finished in.
+/// </summary>
+
+public static class DisableConditionExtensions
+{
+	/// <summary>
+	/// Returns true if a tween that finished playing in the given direction should disable its object.
+	/// Resolve Toggle before calling this; a Toggle direction never matches.
+	/// </summary>
+	public static bool ShouldDisable (this DisableCondition condition, Direction finished)
+	{
+		if (condition == DisableCondition.DoNotDisable) return false;
+		return (int)condition == (int)finished;
+	}
+}
+
+/// <summary>
 /// Optional condition that will enable the game object if needed, or abort playback.
 /// </summary>
 
